On the standalone warehouse document step, the series offered can fail to match the selected document type. Reopening the step with a type already chosen gives no series to pick from. After switching type, the previous type's series stay selectable while the new ones load, and remain if that load fails. A slow reply for an earlier type can replace the right list. A document could thus be set up with a series from another type. Only the selected type's series should ever be offered, and choosing a type should drop any earlier message under the series field.

The series select depends on the type select, but today the only code that fills DocumentSeriesDataSource is OnDocumentTypeChanged. OnInitializedAsync goes from the document types straight to the departments and never looks at whether the model already holds a type. The model is a shared object that can outlive one showing of the step, so a user who comes back probably finds a type selected and a series list that was never loaded. To get the options back they would have to pick a different type and then the original one again, which also wipes the series they had.

The second gap is inside OnDocumentTypeChanged. When the type differs, it sets the selected series to null but leaves the list of options alone. The list is replaced only when the query succeeds, or when the type is cleared. Until the reply arrives the select still offers the old type's series, and on failure it goes on offering them, with an error message underneath.

Take type A with series S1 and S2, then a switch to type B whose query fails. Under the present lines the model holds type B and no series, the error text is set, and the list is still S1 and S2. The user can pick S1, and the model then pairs type B with a series that belongs to A. Both values are non-null, so a check for empty fields has nothing to object to. With the new lines the list becomes empty at the moment B is chosen, the failure sets the same message, and there is nothing wrong to pick.

The third gap is about ordering. The handler awaits the query and then assigns whatever comes back, without asking whether that type is still selected. If the user picks A and then B quickly, and B's reply arrives before A's, the present code ends with B selected and A's series in the list. After the change, the late reply for A finds B in the model and is dropped, so B's list stays. The same check covers a type that is cleared while its series are loading: the late reply no longer refills a list that should be empty.

There is also a leftover message. The success branch assigns the list but never touches SelectedDocumentSerieError, so if B fails and the user moves on to C, which loads fine, the select still says the series could not be fetched. I want the error reset whenever a load starts, and also when the type is cleared. This means a required-field message under the series disappears as well when a type is picked. That seems right to me, because the message described a state the user is just changing, and the next validation can set it again.

Since opening the step and changing the type need the same load, I move the query into one private method, LoadDocumentSeries, which reads the type from the model. Copying the query into OnInitializedAsync would be shorter at first, but the stale-reply check and the error reset would then have to be kept in step in two places. Calling OnDocumentTypeChanged from initialization would also work, yet it mixes a user's choice with restoring an existing one and adds an extra render in the middle of initialization.

For the stale-reply check I compare the type captured before the await with the one in the model afterwards. A request counter would be stricter, but it is an extra field for little gain: if the user goes from A to B and back to A, either reply for A carries the series of the type that is selected. The one loose end is two overlapping requests for the same type where only one of them fails. That would show an error above a correct list, which is harmless enough to accept.

I empty the list in the branch that already resets the selected series, not at the start of every load. If the same type is chosen again, its options are still valid, so a failed reload should not take them away. Blazor renders once when an event handler first yields, so the emptied list reaches the screen while the query is still running, and the closing StateHasChanged shows the result.

During initialization I load the series only if the model has a type, right after the document types. The load does not depend on the types query succeeding, because the model already carries the Id it needs. The stored series is left as it is, so returning to the step does not cost the user their choice. The cost is one more query before the departments are fetched, and only in that case. The comments on where the error comes from and on when a list is null need to follow, since the series list can now be empty after a failure.

Tests with a mocked mediator should pin a few things: a model with a type set yields that type's series after initialization and keeps the stored series; switching from A to a failing B leaves an empty list and the existing message; replies completed in reverse order leave B's series; a successful load after a failed one leaves no error; and clearing the type during a load leaves the list empty.

@@ -2,7 +2,8 @@
  * Builds one step of a company setup wizard that collects six settings for a standalone warehouse
  * document: document type, document series, department, kind, catalog and marker.
  * OnInitializedAsync fills five of the option lists through MediatR queries. The series list is
- * filled only when OnDocumentTypeChanged runs after a document type is picked. Each selection is
+ * filled for the document type the model holds, both when the step opens and when another type is
+ * picked, and it is emptied while the series of another type load. Each selection is
  * written straight into the shared WizardModel, and each of the six error strings is shown under
  * its select. Validate rewrites all six errors from the model's current selections, and
  * BuildRenderTree draws the selects in two columns through RenderSelect.
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// Each error string holds either a load-failure message from OnInitializedAsync or
-    /// OnDocumentTypeChanged, or a required-field message from Validate. Any non-empty value turns
-    /// its select's error state on.
+    /// LoadDocumentSeries, or a required-field message from Validate. Any non-empty value turns
+    /// its select's error state on. The series error is reset whenever a document type is picked.
     /// </summary>
     public string SelectedDocumentTypeError { get; set; }
     public string SelectedDocumentSerieError { get; set; }
@@ -53,7 +54,9 @@
     public string SelectedMarkerError { get; set; }
 
     /// <summary>
-    /// A list stays null if its query fails. RenderSelect then draws the select with no options.
+    /// A list stays null if its query fails during initialization. The series list is emptied when
+    /// the document type changes, and stays empty if the new type's series cannot be loaded.
+    /// RenderSelect draws the select with no options in both cases.
     /// </summary>
     public IReadOnlyList<RetrieveDocumentTypesByCharacterQueryResponse.DocumentType> DocumentTypesDataSource { get; set; }
     public IReadOnlyList<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie> DocumentSeriesDataSource { get; set; }
@@ -75,6 +78,13 @@
         else
         {
             SelectedDocumentTypeError = "Nie udało się pobrać typów dokumentów WZ";
+        }
+
+        // The model may already hold a document type, for example when the user comes back to this
+        // step. Its series have to be offered without picking the type again.
+        if (WizardModel.StandaloneWarehouseSelectedDocumentType != null)
+        {
+            await LoadDocumentSeries();
         }
 
         var departmentsResult = await Mediator.Send(new RetrieveAllDepartmentsQuery());
@@ -167,30 +177,51 @@
         if (WizardModel.StandaloneWarehouseSelectedDocumentType != newDocumentType)
         {
             WizardModel.StandaloneWarehouseSelectedDocumentSerie = null;
+            // The old options belong to the previous type, so they must not be pickable while the
+            // new ones load, or after that load fails.
+            DocumentSeriesDataSource = new List<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>();
         }
 
         WizardModel.StandaloneWarehouseSelectedDocumentType = newDocumentType;
 
-        if (newDocumentType == null)
+        await LoadDocumentSeries();
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Loads the series of the document type the model currently holds. The previous series error is
+    /// reset first. A reply for a type that is no longer selected is ignored.
+    /// </summary>
+    private async Task LoadDocumentSeries()
+    {
+        var documentType = WizardModel.StandaloneWarehouseSelectedDocumentType;
+        SelectedDocumentSerieError = null;
+
+        if (documentType == null)
         {
             // Clearing the type leaves an empty series list, so no series can be picked.
             DocumentSeriesDataSource = new List<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>();
-        }
-        else
-        {
-            var docSeriesResult = await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(newDocumentType.Id));
-            if (docSeriesResult.IsSuccess)
-            {
-                DocumentSeriesDataSource = docSeriesResult.Data.DocumentSeries;
-            }
-            else
-            {
-                // On failure, the error is set and DocumentSeriesDataSource is not reassigned.
-                SelectedDocumentSerieError = "Nie udało się pobrać serii wybranego typu dokumentu";
-            }
-        }
-
-        StateHasChanged();
+            return;
+        }
+
+        var docSeriesResult = await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(documentType.Id));
+
+        // The user may have picked another type in the meantime. That pick runs its own load.
+        if (WizardModel.StandaloneWarehouseSelectedDocumentType != documentType)
+        {
+            return;
+        }
+
+        if (docSeriesResult.IsSuccess)
+        {
+            DocumentSeriesDataSource = docSeriesResult.Data.DocumentSeries;
+        }
+        else
+        {
+            // On failure, the error is set and DocumentSeriesDataSource is not reassigned.
+            SelectedDocumentSerieError = "Nie udało się pobrać serii wybranego typu dokumentu";
+        }
     }
 
     /// <summary>
